Controller navigation on the language screen can only step one button at a time or reset to English. There is no way to put the highlight straight onto a given language, for example the one already chosen. A reset made while a distant button is highlighted also leaves that button pressed, so two buttons look active at once. A direct jump is wanted that always clears the old highlight, and reset should behave the same way.

Today the highlight moves through menuIndex, and pickwalk presses the button for the new index and releases only its two neighbours. That is enough for pickwalkPlus and pickwalkMinus, because the old index is always one of those neighbours, wrap included. resetActiveButton breaks that assumption. It sets menuIndex to 0 and calls pickwalk, which releases French and Korean but nothing else. The language screen probably calls resetActiveButton again whenever controller input becomes active. So if the highlight was on Portuguese (index 5) at that moment, portugueseTouchDown is never undone: English goes down and Portuguese stays down. Any jump of more than one step has the same problem, so a general "go to index" cannot be built on pickwalk alone.

I'll add a public pickwalkTo(int index). It releases the currently highlighted button, stores the new index and then calls pickwalk as before. Releasing needs the touch-up call for one index on its own. The touch-up calls in menuSelect are tied to the TouchUpHit calls and to setLanguage, so I can't reuse that switch. A small private releaseButton(int index) maps each index to its TouchUp call and does nothing for anything else. resetActiveButton then becomes pickwalkTo(0), so English still starts highlighted but the previous button is cleared first. I considered releasing all ten buttons on every jump. That would fire nine needless touch-ups per move, and it is less honest about what actually changed.

Edge cases. Out-of-range indices passed to pickwalkTo are ignored, with no wrapping. pickwalkIndexOrder maps anything below 0 to 9 and anything above 9 to 0, which suits single steps, but a caller passing 15 almost certainly made a mistake and should not land on English. When the target equals the current index, the button is released and then pressed again by pickwalk, so it ends up pressed. When the old index is a neighbour of the new one, its TouchUp runs twice. pickwalk already calls TouchUp on buttons that are not pressed all the time, so the brain probably tolerates it. That is still worth checking. If menuIndex was set to something odd from the inspector, releaseButton falls to its default and does nothing.

For example, suppose menuIndex is 5 and resetActiveButton is called. Today the calls are englishTouchDown, frenchTouchUp and koreanTouchUp, with Portuguese left pressed. Afterwards the sequence is portugueseTouchUp, then the same three calls, and only English is pressed. Now take pickwalkTo(7) from index 2. It releases German, then presses Chinese and releases Russian and Japanese, leaving menuIndex at 7.

No caller needs to change. pickwalkPlus, pickwalkMinus and menuSelect are untouched, and resetActiveButton keeps its signature. A test should pin that after any pickwalkTo only the target button remains pressed. It should also check that resetting from index 5 releases Portuguese, and that pickwalkTo(-1) and pickwalkTo(10) leave menuIndex and every button as they were.

@@ -28,10 +28,23 @@
 	
 	/// <summary>
 	/// The language screen calls this when controller input becomes active, so English starts
-	/// highlighted.
+	/// highlighted. Whatever button was highlighted before is released.
 	/// </summary>
 	public void resetActiveButton (){
-		menuIndex = 0;
+		pickwalkTo(0);
+	}
+
+	/// <summary>
+	/// Moves the highlight straight to the given language index, 0 to 9. The previously highlighted
+	/// button is released first, since it need not be a neighbour of the new one. Indices outside
+	/// 0 to 9 are ignored.
+	/// </summary>
+	public void pickwalkTo (int index){
+		if (index < 0 || index > 9){
+			return;
+		}
+		releaseButton(menuIndex);
+		menuIndex = index;
 		pickwalk ();
 	}
 
@@ -118,6 +131,25 @@
 	}
 	
 	/// <summary>
+	/// Releases the button for one language index without triggering its language.
+	/// </summary>
+	private void releaseButton (int index){
+		switch (index){
+			case 0: languageTouchBrain.englishTouchUp(); break;
+			case 1: languageTouchBrain.frenchTouchUp(); break;
+			case 2: languageTouchBrain.germanTouchUp(); break;
+			case 3: languageTouchBrain.spanishTouchUp(); break;
+			case 4: languageTouchBrain.italianTouchUp(); break;
+			case 5: languageTouchBrain.portugueseTouchUp(); break;
+			case 6: languageTouchBrain.russianTouchUp(); break;
+			case 7: languageTouchBrain.chineseTouchUp(); break;
+			case 8: languageTouchBrain.japaneseTouchUp(); break;
+			case 9: languageTouchBrain.koreanTouchUp(); break;
+			default: break;
+		}
+	}
+	
+	/// <summary>
 	/// Releases the highlighted button and triggers its language. The final call passes menuIndex
 	/// as the language index, which follows the same order as the TouchUpHit indices.
 	/// </summary>
